AverageMaths can only average raw SignalS channels. Give it two or more SignalF signals, such as the spectra that AnalyserFFT.Process returns, and it fails on a cast, so spectra cannot be averaged across channels. It also sizes the result from the first channel and divides every sample by the full channel count, which is wrong when channels end at different points.

Averaging should accept a set of SignalF signals and return a SignalF, leaving the inputs untouched. For either type, the result should run to the end of the longest signal, with each sample averaged over only the signals that reach it. Equal-length SignalS averages must stay as they are, and mixing the two types should still be refused.

The two classes in this namespace do not fit together. AnalyserFFT.Process hands back a SignalF, while PerformMaths takes an array of the general Signal type and then casts every non-null entry to SignalS. The signature promises more than the body delivers: two spectra reach the cast in the foreach and the call ends in an InvalidCastException. The program already builds an array of spectra per channel, with null where a channel has no data, which is just the shape PerformMaths accepts, so averaging them is a natural thing to want.

The cast is not the only obstacle. The result starts as SignalF.Convert of the first signal with data, and its Data is then replaced by a zeroed array. For a SignalS that is harmless, because a conversion to another type has to produce another object. For a SignalF, Convert probably returns the very object it was given, just as the comment on SignalS.Convert says that call does nothing when the type already matches. Clearing Data would then wipe the caller's first spectrum. Relaxing the cast alone would trade an exception for silent damage to an input.

So when the first signal is a SignalF I build a fresh one from a length and its ScaleX, the same constructor that Process uses for its own output. It carries over the X scaling and nothing else, which is enough for a spectrum that was itself made that way. A float signal from elsewhere with further scaling would not have that copied, and I accept this. The test is on the first signal itself, not on the whole set, so a mixed set that starts with a SignalF does not go through Convert either, and its input stays intact before the cast refuses it.

Length is the second weakness. The result takes the length of the first channel, and DivideByConstant uses the number of channels for every sample. What IMathsArray.Add does with arrays of unequal length is decided elsewhere and still has to be checked, but no behaviour of Add can make this right: if the first channel is the short one the rest is lost, and if it is the long one the tail is divided by channels that contribute nothing there.

Take SignalS channels of 2, 4, 6, 8 and 4, 8. Today the result has four slots, and if Add simply covers the overlap the sum is 6, 12, 6, 8, which divided by two gives 3, 6, 3, 4. The last two samples come out at half of the only channel that has them. Put the short channel first and the result has two slots only. With the new lines the short channel is padded to 4, 8, 0, 0, the sum is the same 6, 12, 6, 8, and the divisors are 2, 2, 1, 1, so the result is 3, 6, 6, 8 in either order. The same numbers as SignalF inputs throw today and give 3, 6, 6, 8 as a SignalF afterwards.

I considered cutting everything to the shortest signal instead. It is simpler, but one channel that stops early would then shorten the result for all the others. Running to the longest also agrees with a rule the method already has: when only one signal exists it is returned as it is, and a stretch that only one signal reaches now keeps that signal's values. The price is a possible step where a channel drops out, which I find more honest than a fade caused by dividing by the wrong count.

The summing stays on IMathsArray.Add. Shorter data is copied into a zero-filled array of the full length first, so Add always receives two arrays of the same size and its handling of unequal ones no longer matters. Data that already has the full length is passed straight through without a copy. When all lengths agree, DivideByConstant is still called with the channel count, so the usual case takes the same arithmetic as before. Only unequal lengths go through a managed loop.

That loop needs the number of signals still running at each sample. Counting over all lengths for every sample would be wasteful, so I sort the lengths once and step past each one as its end is reached. The sum is as long as the largest length, so the last entry in the sorted list is always greater than the current index; the stepping cannot run off the end and the divisor never falls to zero. An empty channel has length 0 and is stepped past at the first sample, so it does not count towards the average.

Mixing SignalS and SignalF remains an InvalidCastException. Raw channels and float signals need not share a scale, and a number averaged across them would look plausible while meaning little. The float route is taken only when every signal present is a SignalF, and only then is the SignalF returned directly; otherwise the result goes through SignalS.Convert as it does now. The three time-domain users that create AverageMaths without arguments need no change.

One limit remains. Samples are matched by index, so two spectra with different bin spacing would be averaged bin against bin at different frequencies. I do not resample here; the parameter documentation says that the signals must share their spacing. The class summary, which claims every maths algorithm except FFT, also needs correcting to say that this class averages.

Tests should pin down that equal-length SignalS channels give the same SignalS result as before, that two SignalF inputs give a SignalF mean with the inputs' Data unchanged afterwards, and that the 2, 4, 6, 8 and 4, 8 example gives 3, 6, 6, 8 in both orders and for both types. A null between two spectra should not affect the divisor, and a mixed set should still throw, with a leading SignalF keeping its data.

@@ -34,7 +34,7 @@
         /// Performs an FFT on a signal
         /// </summary>
         /// <param name="signal"></param>
-        /// <returns></returns>
+        /// <returns>Spectrum for the frequencies of interest, can be averaged with others by AverageMaths</returns>
         public SignalF Process(SignalF signal)
         {
             // The window type is passed to the transform as its integer value.
@@ -59,15 +59,16 @@
     }
 
     /// <summary>
-    /// Effect graph unit to perform every maths algorithm excluding FFT
+    /// Effect graph unit to average signals, either raw channels (SignalS) or float signals such as spectra (SignalF)
     /// </summary>
     public class AverageMaths : IMathsOperation
     {
         /// <summary>
         /// Method to apply the logic of the maths op (as dictated by the interface), returns null if no signals are expected
         /// </summary>
-        /// <param name="signals">Signals required to perform the maths</param>
-        /// <returns>Resultant signal</returns>
+        /// <param name="signals">Signals required to perform the maths, all SignalS or all SignalF. Samples are matched
+        /// by index so the signals must share the same spacing, but they can differ in length</param>
+        /// <returns>Resultant signal, as long as the longest input and of the same type as the inputs</returns>
         public Signal PerformMaths(Signal[] signals)
         {
             //We need to perform a signal average here averages all non-null signals together
@@ -87,23 +88,79 @@
             //If we only have one signal we can't average, return that signal
             if (hasChannels.Count == 1) return signals[hasChannels[0]];
 
+            //Signals can end at different samples, the result has to reach the end of the longest one
+            var lengths = hasChannels.Select(i => signals[i].Data.Length).ToArray();
+            var resultLength = lengths.Max();
+            var allFloat = hasChannels.All(i => signals[i] is SignalF);
+
             //Our return signal
-            var result = SignalF.Convert(signals[hasChannels[0]]); //Take scalings etc. from the first one with data
-            // A new zeroed array takes the place of the copied samples, which would otherwise be
+            // A SignalF must not go through Convert, it could come back as the same object and
+            // clearing the data below would then wipe the caller's signal.
+            var firstAsFloat = signals[hasChannels[0]] as SignalF;
+            var result = firstAsFloat != null
+                ? new SignalF(resultLength, firstAsFloat.ScaleX)
+                : SignalF.Convert(signals[hasChannels[0]]); //Take scalings etc. from the first one with data
+            // A new zeroed array takes the place of any copied samples, which would otherwise be
             // counted twice in the sum.
-            result.Data = new float[signals[hasChannels[0]].Data.Length]; //Must clear data so not added to values
+            result.Data = new float[resultLength]; //Must clear data so not added to values
 
-            // Every non-null input is cast to SignalS, so any other signal type fails here.
-            foreach (var signal in QuavoRix.IEnumerableTools.NotNull(signals).Cast<SignalS>().Select(s => new SignalF(s)))
+            // Raw channels and float signals need not share a scale, so a mix of the two fails on
+            // the cast to SignalS.
+            var present = QuavoRix.IEnumerableTools.NotNull(signals);
+            var floatSignals = allFloat
+                ? present.Cast<SignalF>()
+                : present.Cast<SignalS>().Select(s => new SignalF(s));
+
+            foreach (var signal in floatSignals)
             {
-                Velbebex.SimpleIoC.Current.Resolve<NorleFen.Performance.IMathsArray>().Add(signal.Data, result.Data);
+                Velbebex.SimpleIoC.Current.Resolve<NorleFen.Performance.IMathsArray>().Add(PadToLength(signal.Data, resultLength), result.Data);
             }
 
             //We should - in theory :) - now have the sum, time to average and convert back to the original type
-            Velbebex.SimpleIoC.Current.Resolve<NorleFen.Performance.IMathsConstant>().DivideByConstant(result.Data, hasChannels.Count);
+            if (lengths.All(l => l == resultLength))
+            {
+                Velbebex.SimpleIoC.Current.Resolve<NorleFen.Performance.IMathsConstant>().DivideByConstant(result.Data, hasChannels.Count);
+            }
+            else
+            {
+                DivideByContributors(result.Data, lengths);
+            }
+
+            //Float signals went in, so a float signal comes out
+            if (allFloat) return result;
 
             //We may need to convert back from floats to shorts as we using the result as an arg for perform below
             return SignalS.Convert(result); //This will do nothing if it is SignalS already
         }
+
+        /// <summary>
+        /// Extends data with zeros up to the given length, data that is already long enough is returned as it is
+        /// </summary>
+        private static float[] PadToLength(float[] data, int length)
+        {
+            if (data.Length == length) return data;
+
+            var padded = new float[length];
+            Array.Copy(data, padded, data.Length);
+            return padded;
+        }
+
+        /// <summary>
+        /// Divides each summed sample by the number of signals that reach it
+        /// </summary>
+        /// <param name="sum">Summed samples, as long as the longest signal</param>
+        /// <param name="lengths">Length of each signal in the sum</param>
+        private static void DivideByContributors(float[] sum, int[] lengths)
+        {
+            var ordered = lengths.OrderBy(l => l).ToArray();
+            var finished = 0;
+
+            for (int i = 0; i < sum.Length; i++)
+            {
+                //The longest signal reaches every sample, so this always stops before the end of the array
+                while (ordered[finished] <= i) finished++;
+                sum[i] /= ordered.Length - finished;
+            }
+        }
     }
 }
